Jada's seven-stage lightning super is described in several places that have to be kept in step by hand. The stage frames live in one switch, a second frame list in the rest test already disagrees with it for the late stages, and the seven attack entries are listed out twice. The two lunges are also coded as separate special cases. Stages are recognised only on exact frame numbers, so a stage whose first frame is passed over loses its hit and lunge. The super's stages should come from one definition, and every stage should take effect even if its first frame is missed.

The super is driven by UpdateLightningSuper. It switches on animCurrentFrame, and only the exact values 2, 5, 7, 8, 10, 11 and 14 set _superState, to 0 through 6. Any other frame keeps whatever stage was last set. When the stage differs from the one before the switch, attackState goes back to 0 so the new stage can hit, and stage 6 also gets a lunge of 31 times Side with friction 0.35. The opening lunge is handled separately inside the frame-2 case. It is guarded by _superPush, sets speed 10 times Side with friction 0.25, and happens once per super. ExitSuper clears both fields.

The same stage layout appears in three more places. The constructor puts STATE_LIGHTNING_SUPER through STATE_LIGHTNING_SUPER + 6 into nonRepeatTestList one line at a time. BuildFSM writes out seven GetAttackIndex calls, with a comment warning that the array must keep exactly seven entries. TestSuperRest has its own switch that maps stages 0 to 4 onto frames 5, 7, 8, 10 and 11, which are the first frames of the following stages. Stages 5 and 6 fall through to the default of 5. For stage 5 that is wrong, because the next stage starts at 14, so the method reports rest at any frame once attackState is 3. Anyone who retimes one stage has to find all four places, and the last switch has already drifted.

The larger problem is the exact-frame match. Nothing in these lines guarantees that UpdateLightningSuper sees every frame number. If the animation goes from frame 4 to frame 6 between two updates, no case matches. The fighter stays in stage 0, still using the STATE_LIGHTNING_SUPER entry, until frame 7, where it jumps to stage 2. Stage 1's attack entry is never used and its hit is lost. The same thing at the end is worse. Going from 13 to 15 misses case 14, so the final 31 lunge never fires and the last hit keeps using the stage 5 entry. The opening lunge has the same weakness: if frame 2 is passed over, the super never lunges at all.

I want one table to define the stages and everything else to read from it. A static readonly array of first frames, { 2, 5, 7, 8, 10, 11, 14 }, gives both the number of stages and where each one begins. Two parallel arrays beside it hold the lunge speed and friction for each stage. They carry 10 and 0.25 for stage 0, 31 and 0.35 for stage 6, and zero for the rest, where zero means the stage leaves speed alone. That makes the two lunges data instead of two pieces of code written in different styles.

The current stage becomes "the last stage whose first frame has been reached", found by a small static helper. It scans the frame array and returns -1 before frame 2. This threshold reading matches what the switch does today when frames arrive one at a time: frames between stage starts keep the last stage, and everything from 14 on stays stage 6. It also gives the right answer when a frame is skipped.

Entering a stage needs to happen exactly once and in order. I am replacing _superPush with an int, _superStageEntered, that starts at -1 and records the last stage whose entry effects have run. Each update, while that value is below the stage for the current frame, the next stage is entered. Entering sets _superState, resets attackState for every stage after 0, and applies the lunge if the table has one. The loop means a skipped stage still runs its entry in sequence, so a nonzero lunge on a passed-over stage is never dropped. Only the stage reached last decides which attack entry is used in that update.

I am keeping stage 0 free of the attackState reset on purpose. Today _superState starts at 0, so reaching frame 2 never counts as a change and attackState is left as EnterAttack and the first updates made it. Resetting there would give the opening strike a second hit window it does not have now. Before frame 2, _superState is still 0, so atks[0] is used exactly as before.

The frame-2 case today can run on several updates, and _superPush was there to stop the lunge repeating. With _superStageEntered, stage 0 is entered once no matter how long frame 2 lasts, so the same guarantee holds without a separate flag. ExitSuper sets _superStageEntered back to -1 and _superState back to 0, so the next super starts from stage 0 with its lunge, as the present comment there promises. That comment needs rewording because the push flag no longer exists. The field initializer of -1 covers the first super, since instance initializers run before any constructor body.

I considered keeping the switch and turning each case into a range test. That would fix the skipped-frame problem, but the frame numbers would still be written twice, once there and once in TestSuperRest, and the lunges would stay as special cases. I also considered a small struct per stage. Parallel arrays are simpler, need nothing new from the libraries, and the file already works with plain arrays and constants.

TestSuperRest becomes a lookup of the next stage's first frame in the same table. For stages 0 to 4 it checks the same frames as now, 5, 7, 8, 10 and 11. For stage 5 it now checks frame 14 instead of 5. For the last stage, which has no successor, it reports rest as soon as attackState is 3, which is what the fallback of 5 amounts to today because stage 6 only exists from frame 14 on. As far as I can tell nothing calls the method yet, so this should not change behaviour in play, but the next person to use it gets correct answers.

BuildFSM builds the attack array in a loop over the stage count, calling Parameters.GetAttackIndex(STATE_LIGHTNING_SUPER + i). It produces the same seven objects in the same order. The constructor builds nonRepeatTestList by adding the two rapid-strike states and then STATE_LIGHTNING_SUPER + i for each stage, which gives exactly the same nine entries in the same order. Both comments that insist on "exactly seven" are reworded to point at the table, so the count can only be changed in one place.

Other things stay as they are. The canBeHit refresh for an opponent in 122 or 147 remains at the top of UpdateLightningSuper. Entry into the state from StandingSpecialCheck is untouched, and so are the shadow length handling and the super's KO override, because none of them depend on stage timing. The AI report for STATE_LIGHTNING_SUPER also stays the same, since the stages are not separate FSM states.

Two example runs show the difference. If the frames come one per update, 0 through 16, both versions run stage 0 from frame 2, then 1, 2, 3, 4, 5 and 6 at frames 5, 7, 8, 10, 11 and 14. Both reset attackState six times, lunge at 10 on frame 2 and at 31 on frame 14. If the sequence is 0, 1, 3, 4, 6, 7, 9, 10, 12, 13, 15, the present code never sees frames 2, 5, 8, 11 or 14. It never lunges and runs only stages 0, 2 and 4. The new code enters all seven stages in order and applies both lunges.

A test should pin down several things. Frames 0 and 1 map to stage -1 and still use atks[0]. Each stage boundary maps to its index, and the frame before it maps to the previous stage. A frame 2 held over several updates lunges only once. Stage 0 never resets attackState. A jump from frame 13 to 15 still applies the 31 lunge with 0.35 friction. After ExitSuper a new super begins at stage 0 again. nonRepeatTestList and the BuildFSM array keep their present contents and order. TestSuperRest at stage 5 returns false at frame 12 with attackState 3 and true at frame 14.

@@ -47,7 +47,30 @@
         #region Lightning Super State
 
         byte _superState;
-        bool _superPush;
+        /// <summary>
+        /// The last stage whose entry effects have been applied during the current super, or -1
+        /// before the first one. ExitSuper sets it back to -1.
+        /// </summary>
+        int _superStageEntered = -1;
+
+        /// <summary>
+        /// First animation frame of each super stage, in stage order. The number of entries is the
+        /// number of stages, and stage i uses the attack entry registered under
+        /// STATE_LIGHTNING_SUPER + i. A stage lasts until the next stage's first frame.
+        /// </summary>
+        static readonly int[] SUPER_STAGE_FRAMES = { 2, 5, 7, 8, 10, 11, 14 };
+
+        /// <summary>
+        /// Forward speed, multiplied by Side, set once when each stage begins; 0 leaves the speed
+        /// alone. The opening stage lunges at 10 and the final one at 31.
+        /// </summary>
+        static readonly float[] SUPER_STAGE_LUNGE = { 10f, 0f, 0f, 0f, 0f, 0f, 31f };
+
+        /// <summary>
+        /// Friction set together with each stage's lunge. Entries for stages without a lunge are
+        /// not used.
+        /// </summary>
+        static readonly float[] SUPER_STAGE_FRICTION = { 0.25f, 0f, 0f, 0f, 0f, 0f, 0.35f };
 
         #endregion
 
@@ -136,20 +159,15 @@
 
             AddSFX(game, "Jada"); 
             
-            // Rapid-strike and all seven super stage states are listed here, matching the seven
-            // attack entries the super state reads.
+            // Rapid-strike and one entry per super stage in SUPER_STAGE_FRAMES are listed here,
+            // matching the attack entries the super state reads.
             nonRepeatTestList = new List<int>
             {
                 STATE_RAPID_LIGHTNING_L, 
-                STATE_RAPID_LIGHTNING_H, 
-                STATE_LIGHTNING_SUPER,
-                STATE_LIGHTNING_SUPER + 1,
-                STATE_LIGHTNING_SUPER + 2,
-                STATE_LIGHTNING_SUPER + 3,
-                STATE_LIGHTNING_SUPER + 4,
-                STATE_LIGHTNING_SUPER + 5,
-                STATE_LIGHTNING_SUPER + 6
+                STATE_RAPID_LIGHTNING_H
             };
+            for (int i = 0; i < SUPER_STAGE_FRAMES.Length; i++)
+                nonRepeatTestList.Add(STATE_LIGHTNING_SUPER + i);
         }
 
         protected override void PlayWinVO()
@@ -297,15 +315,14 @@
             fsm.AddState(STATE_RAPID_LIGHTNING_H, "EnterRapidAttack", new object[] { "jad_super_lightning_combo", 1f, 100 }, "ExitAttack",
                 null, "UpdateRapidLightning", new object[] { Parameters.GetAttackIndex(STATE_RAPID_LIGHTNING_H) });
 
-            // UpdateLightningSuper indexes this array with _superState (0–6), so it must keep
-            // exactly seven entries in stage order.
+            // UpdateLightningSuper indexes this array with _superState, so it holds one entry per
+            // stage in SUPER_STAGE_FRAMES, in stage order.
+            BHAttackParameters[] superStages = new BHAttackParameters[SUPER_STAGE_FRAMES.Length];
+            for (int i = 0; i < superStages.Length; i++)
+                superStages[i] = Parameters.GetAttackIndex(STATE_LIGHTNING_SUPER + i);
+
             fsm.AddState(STATE_LIGHTNING_SUPER, "EnterAttack", new object[] { "jad_super_lightning_combo", 1.0f, 100 }, "ExitSuper",
-                null, "UpdateLightningSuper", new object[] { new BHAttackParameters[] {
-                    Parameters.GetAttackIndex(STATE_LIGHTNING_SUPER), Parameters.GetAttackIndex(STATE_LIGHTNING_SUPER + 1), 
-                    Parameters.GetAttackIndex(STATE_LIGHTNING_SUPER + 2), Parameters.GetAttackIndex(STATE_LIGHTNING_SUPER + 3), 
-                    Parameters.GetAttackIndex(STATE_LIGHTNING_SUPER + 4), Parameters.GetAttackIndex(STATE_LIGHTNING_SUPER + 5), 
-                    Parameters.GetAttackIndex(STATE_LIGHTNING_SUPER + 6)
-                } });
+                null, "UpdateLightningSuper", new object[] { superStages });
             #endregion
 
             fsm.ChangeState(99);
@@ -544,34 +561,55 @@
 
         #region Lightning Super
 
+        /// <summary>
+        /// Returns the super stage that the given animation frame belongs to: the last stage whose
+        /// first frame has been reached, or -1 before the first stage begins.
+        /// </summary>
+        private static int SuperStageAtFrame(int frame)
+        {
+            int stage = -1;
+            for (int i = 0; i < SUPER_STAGE_FRAMES.Length; i++)
+            {
+                if (frame < SUPER_STAGE_FRAMES[i])
+                    break;
+                stage = i;
+            }
+            return stage;
+        }
+
         private bool TestSuperRest()
         {
             if (attackState != 3)
                 return false;
 
-            int frame = 5;
-            switch (_superState)
-            {
-                case 0:
-                    frame = 5;
-                    break;
-                case 1:
-                    frame = 7;
-                    break;
-                case 2:
-                    frame = 8;
-                    break;
-                case 3:
-                    frame = 10;
-                    break;
-                case 4:
-                    frame = 11;
-                    break;
-                default:
-                    break;
-            }
-
-            return animCurrentFrame >= frame;
+            // A stage rests once the animation reaches the first frame of the stage after it. The
+            // last stage has no stage after it, so it rests as soon as attackState is 3.
+            int next = _superState + 1;
+            if (next >= SUPER_STAGE_FRAMES.Length)
+                return true;
+
+            return animCurrentFrame >= SUPER_STAGE_FRAMES[next];
+        }
+
+        /// <summary>
+        /// Applies the one-time effects of entering a super stage: it becomes the stage whose
+        /// attack entry is used, and a stage with a lunge sets its speed and friction.
+        /// </summary>
+        private void EnterSuperStage(int stage)
+        {
+            _superState = (byte)stage;
+            _superStageEntered = stage;
+
+            // Stage 0 keeps the hit window opened by EnterAttack. Every later stage reopens it, so
+            // one super can land up to one hit per stage.
+            if (stage > 0)
+                attackState = 0;
+
+            if (SUPER_STAGE_LUNGE[stage] != 0.0f)
+            {
+                speed.X = SUPER_STAGE_LUNGE[stage] * Side;
+                friction = SUPER_STAGE_FRICTION[stage];
+            }
         }
 
         public void UpdateLightningSuper(BHAttackParameters[] atks)
@@ -581,66 +619,13 @@
                 opponent.canBeHit = true;
             }
 
-            // The previous stage is kept so the code can detect the frame on which a new stage
-            // begins.
-            byte oldState = _superState;
-
-            // Frame-to-stage map: 2→0, 5→1, 7→2, 8→3, 10→4, 11→5, 14→6. Frames between these keep
-            // the last stage.
-            switch (animCurrentFrame)
-            {
-                case 2:
-                    {
-                        _superState = 0;
-                        // Frame 2 can last for several updates. _superPush makes the opening lunge
-                        // apply only once per super, and ExitSuper clears it.
-                        if (!_superPush)
-                        {
-                            speed.X = 10 * Side;
-                            friction = 0.25f;
-                            _superPush = true;
-                        }
-                    } break;
-                case 5:
-                    {
-                        _superState = 1;
-                    } break;
-                case 7:
-                    {
-                        _superState = 2;
-                    } break;
-                case 8:
-                    {
-                        _superState = 3;
-                    } break;
-                case 10:
-                    {
-                        _superState = 4;
-                    } break;
-                case 11:
-                    {
-                        _superState = 5;
-                    } break;
-                case 14:
-                    {
-                        _superState = 6;
-                    } break;
-            }
-
-            if (_superState != oldState)
-            {
-                // Resetting attackState when the stage changes lets each stage's attack entry hit
-                // again, so one super can land up to seven hits.
-                attackState = 0;
-
-                if (_superState == 6)
-                {
-                    // The final stage adds a much stronger lunge (31 instead of 10) with a bit
-                    // more friction.
-                    speed.X = 31 * Side;
-                    friction = 0.35f;
-                }
-            }
+            // Stages are entered in order, each exactly once per super, however long their frames
+            // last. A stage whose first frame was passed over between two updates is still
+            // entered, so its hit window and lunge are not lost. Before the first stage's frame,
+            // stage 0's attack entry is used.
+            int stage = SuperStageAtFrame(animCurrentFrame);
+            while (_superStageEntered < stage)
+                EnterSuperStage(_superStageEntered + 1);
 
             base.UpdateAttack(atks[_superState]);
         }
@@ -655,10 +640,10 @@
 
         public void ExitSuper()
         {
-            // Clears the stage and the push flag so the next super starts again from stage 0 with
-            // its opening lunge.
+            // Clears the stage and the entered-stage marker so the next super starts again from
+            // stage 0 with its opening lunge.
             _superState = 0;
-            _superPush = false;
+            _superStageEntered = -1;
 
             this.ShadowLength = 0.0f;
 
